The DCIM record types spell out the same properties over and over. The datacenter and rack records each declare their own name and description. The two rack link records each declare their own rackid and order, and their doc comments repeat the same wording. Any code that wants to sort or group links by rack has to handle the device and monitor variants separately, even though they share those members. The shared members should be declared once, so the link records can be treated uniformly. Every existing property name, type and use of these classes must keep working unchanged.

Four DCIM classes sit next to each other near the end of the file, just before WeatherForecast. DcimDatacenter and DcimRack both declare a string name and a string description. DcimRackToDeviceId and DcimRackToMonitorId both declare a string rackid and an int order. Their summaries differ only in the device or monitor wording and the string or int id type. Each link type adds just one member of its own: a string deviceid on one, an int monitorid on the other. Nothing in the type system says the two link records are the same kind of thing. So code that reorders or filters rack contents by order has to be written twice, or go through object and reflection.

I want the shared members to live in one place. In this file the natural home is a small abstract base class for each pair: one carrying name and description, one carrying rackid and order. Every type here is a bag of auto-properties, so a base class adds no behaviour and only moves declarations. I make both bases abstract. Nobody should create a bare named item or a bare link, and abstract bases cannot be confused with real records.

I considered an interface with rackid and order. That would still leave each class declaring the properties itself, so none of the repetition goes away. I also considered making DcimRack derive from the link base, because it too has rackid and order. But a rack is not a link to a rack, and that would mix two ideas. DcimRack keeps its own rackid and order and only takes name and description from the named-item base.

Callers see no difference in how they use these types. Property names, casing and types are identical. Instance creation with new and property-by-property assignment work as before, and so do object initializers. Our DCIM data code probably builds a DcimRack with the parameterless constructor and then assigns fields one by one, which still compiles. Data mappers and JSON serializers that go through public properties also see inherited properties. A serialized DcimRackToMonitorId still has exactly rackid, monitorid and order. The one thing that may differ is the order in which a JSON serializer writes base versus derived properties. Consumers should not depend on that, but it is worth a glance in the views that read these objects.

The header comment says every class except nsreportClasses and WeatherForecast carries [Serializable]. So both new bases carry the attribute too. That keeps the statement true, and it keeps derived instances serializable with formatters that walk the whole hierarchy. I extend the header to mention that the DCIM types take their shared properties from abstract bases. I also trim the two link summaries so each describes only what the type adds, and the base's summary says what is shared. One point still has to be checked: whether any of these objects are ever persisted with a binary formatter, where inherited backing fields are stored under different field names. They are most likely only passed around as JSON.

For example, take a monitor link built with rackid "r1", monitorid 7 and order 2. Today it is a DcimRackToMonitorId with those three values, and it has no common type with a device link of rackid "r1", deviceid "d5", order 1. After the change both objects hold the same values and serialize with the same property names. Both can now also be held in a list of DcimRackLink and sorted by order, giving the device link first and the monitor link second, without a separate code path per type.

A test should set every property on each of the four concrete classes and read it back. It should check that a JSON round trip of each gives back equal values under the unchanged lower-case names. It should also check that typeof(DcimRackLink) is assignable from both link types, and typeof(DcimNamedItem) from DcimDatacenter and DcimRack. A last check should confirm that the abstract bases cannot be instantiated through Activator, so nobody starts creating them by accident.

Nothing outside the DCIM block and the header needs to move. The monitor, device and dataset types have no comparable pairs: their shared-looking names, such as Description or Status, mean different things in each type. Forcing them under a base would hide differences rather than remove duplication.

@@ -1,9 +1,10 @@
 /*
  * Declares the plain data types passed between the database helpers, the monitor code and their
- * callers. Each is a set of public get/set auto-properties with no methods. The only computed
- * member is WeatherForecast.TemperatureF, and MonitorConfiguration is the only type that creates
- * nested objects at construction. Every class except nsreportClasses and WeatherForecast carries
- * [Serializable].
+ * callers. Each is a set of public get/set auto-properties with no methods; the DCIM types take
+ * their shared properties from two abstract bases, DcimNamedItem and DcimRackLink. The only
+ * computed member is WeatherForecast.TemperatureF, and MonitorConfiguration is the only type that
+ * creates nested objects at construction. Every class except nsreportClasses and WeatherForecast
+ * carries [Serializable], the abstract bases included.
  */
 using System;
 using System.Collections.Generic;
@@ -319,46 +320,60 @@
 
     }
 
-    [Serializable]
-    public class DcimDatacenter
-    {
-        public string datacenterid { get; set; }
+    /// <summary>
+    /// Shared by the DCIM datacenter and rack records, which both carry a display name and a
+    /// description.
+    /// </summary>
+    [Serializable]
+    public abstract class DcimNamedItem
+    {
         public string name { get; set; }
         public string description { get; set; }
+    }
+
+    [Serializable]
+    public class DcimDatacenter : DcimNamedItem
+    {
+        public string datacenterid { get; set; }
         public int groupid { get; set; }
     }
 
     [Serializable]
-    public class DcimRack
+    public class DcimRack : DcimNamedItem
     {
         public string rackid { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
         public int order { get; set; }
         public string locationid { get; set; }
         public string datacenterid { get; set; }
     }
 
     /// <summary>
-    /// Links a rack to a device by the device's string id, together with an order value.
-    /// </summary>
-    [Serializable]
-    public class DcimRackToDeviceId
+    /// Shared by the rack link records: the rack's string id and an order value. Each derived
+    /// type adds the id of what the rack is linked to.
+    /// </summary>
+    [Serializable]
+    public abstract class DcimRackLink
     {
         public string rackid { get; set; }
+        public int order { get; set; }
+    }
+
+    /// <summary>
+    /// Links a rack to a device by the device's string id.
+    /// </summary>
+    [Serializable]
+    public class DcimRackToDeviceId : DcimRackLink
+    {
         public string deviceid { get; set; }
-        public int order { get; set; }
-    }
-
-    /// <summary>
-    /// Links a rack to a monitor by the monitor's int id, together with an order value.
-    /// </summary>
-    [Serializable]
-    public class DcimRackToMonitorId
-    {
-        public string rackid { get; set; }
+    }
+
+    /// <summary>
+    /// Links a rack to a monitor by the monitor's int id.
+    /// </summary>
+    [Serializable]
+    public class DcimRackToMonitorId : DcimRackLink
+    {
         public int monitorid { get; set; }
-        public int order { get; set; }
     }
 
 
